The user center window gives every entry a button, even when the platform supplies an empty label for it. The player then sees a blank button in the column, with no hint of what tapping it does. Entries whose label is empty should not appear at all, and the remaining ones should stay in their order with no gap between them. Tapping a button must still open the entry its label names, also when an earlier entry has been left out. Labels are read on each open, so an entry that gains one later should show up then.

RefreshGrid takes userCenterChildCount from MainWindow as the number of buttons it needs and compares that with the pool. In both branches it asks getSDKUserCenterCententForIndex for the label at position i and hands the result to SetGroupValue, which assigns it to the label control. The text is never looked at, so an empty string produces an active button with nothing written on it. The count says how many entries exist, not how many have something to display, and the window treats the two as the same.

The obvious small fix is to leave the pairing of button i with entry i alone and call Show(false) on a button whose text is empty. I don't want that, because it puts inactive objects in the middle of the column. Whether a UITable closes up around inactive children depends on its hideInactive option, which is set on the prefab and probably on, but this code would then rest on it for its visible result. It would also clone a button for an entry that nobody sees. Filling the pool from the front avoids both: the unused buttons, if any, are always the trailing ones.

Packing the buttons breaks an assumption in the click handler, though. SetOnBtn parses the parent object's name and passes that number to processSDKUserCenterForIndex, and the name is the position at which the clone was made. As soon as one entry is skipped, every later button sits at a position lower than its entry index, so the parsed name would open the wrong page. The entry index therefore has to travel separately from the position.

Take three entries labelled "Account", "" and "Forum" with an empty pool. Today the count is 3, three clones named 0, 1 and 2 are made, the middle one is blank, and tapping it passes 1. With the new lines the collected entries are index 0 with "Account" and index 2 with "Forum", so two clones named 0 and 1 are made. Tapping the second passes 2, which is right for "Forum"; parsing its name would have passed 1.

Now suppose the window opens again and the middle entry has become "Support". Three entries are collected against a pool of two, so the growing branch runs: the first button keeps entry 0, the second changes from entry 2 to entry 1, and a third clone is made for entry 2. That is why the index has to be written on every refresh and not only when a clone is created. A value fixed at InitGroup time would go stale as soon as the set of labelled entries changes.

I gather the entries first, in GetShownEntries, as pairs of index and label, and let curChildCout be the size of that list. The comparison with listCount and the two existing branches then keep their shape and simply work on entries worth showing. Carrying the label in the pair means each label is asked for once per refresh, as it is now, and the text that passes the check is exactly the text that is displayed. Keeping only the indices would mean asking a second time.

On the button side, BtnGroup gets an entryIndex field and a SetEntry method that stores the index and sets the text through the existing SetGroupValue. Setting both in one call makes it hard to relabel a button and forget its index. SetGroupValue keeps its signature, since it is public. Clones keep their numeric names, because the table may sort its children by name, but the click no longer reads them, so the comments that warn against renaming have to change along with the file header.

When every entry has a label, the collected list is simply 0, 1, 2 and so on, each button gets the entry it gets today, and the tap passes the same number as before. If no entry has a label, the list is empty and the window opens without buttons, which follows from the rule. The collecting loop uses a less-than bound, so a count of zero or below yields an empty list and ends. Only null or zero-length text counts as empty; a label made of spaces still gets a button, because I'd rather not guess at what a platform means by it.

MainWindow opens this window through the inherited static Open, set on its userCenter button, and nothing about that call changes. What a caller could notice is only the missing blank buttons.

A test should pin down the pairing of label and index more than the count. With labels "Account", "" and "Forum", it should expect two active buttons in that order and check that the second passes 2. Reopening with the middle label filled in should give three buttons passing 0, 1 and 2, and going back to the blank label should leave two active buttons, with the second passing 2 again.

@@ -1,9 +1,10 @@
 /*
  * Shows the entries provided through ThirdPlatformMgr's user center as a pooled column of buttons.
- * On each open, RefreshGrid compares MainWindow's userCenterChildCount with the pooled buttons. It
- * clones the hidden template for any missing ones, sets every label, and hides the extras. Each
- * clone is named with its index, and its click parses that name back to pass the index to
- * processSDKUserCenterForIndex.
+ * On each open, RefreshGrid collects the entries that have a label, out of MainWindow's
+ * userCenterChildCount, and compares their number with the pooled buttons. It clones the hidden
+ * template for any missing ones, sets every label, and hides the extras. Entries with an empty
+ * label get no button, so a button's position can differ from its entry index. Each button keeps
+ * the index of the entry it shows, and its click passes that index to processSDKUserCenterForIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,8 @@
     /// </summary>
     void RefreshGrid()
     {
-        int curChildCout = MainWindow.instance.userCenterChildCount;
+        List<KeyValuePair<int, string>> entries = GetShownEntries();
+        int curChildCout = entries.Count;
         int listCount = btnList.Count;
         BtnGroup btn = null;
 
@@ -57,25 +59,25 @@
         {
             for (int i = 0; i != curChildCout; ++i)
             {
-                string showWord = ThirdPlatformMgr.Instance.getSDKUserCenterCententForIndex(i);
+                KeyValuePair<int, string> entry = entries[i];
 
                 if (i < listCount)
                 {
                     btn = btnList[i];
                     btn.Show(true);
-                    btn.SetGroupValue(showWord);
+                    btn.SetEntry(entry.Key, entry.Value);
                 }
                 else
                 {
                     GameObject go = NGUITools.AddChild(table.gameObject, prefabBtn);
-                    // The object name carries the index that SetOnBtn parses on click. Renaming
-                    // these objects breaks the click handling.
+                    // The object name is the position in the pool, not the entry index. The click
+                    // uses the index stored by SetEntry.
                     go.name = i.ToString();
                     btn = new BtnGroup();
                     btnList.Add(btn);
                     btn.InitGroup(go);
                     btn.Show(true);
-                    btn.SetGroupValue(showWord);
+                    btn.SetEntry(entry.Key, entry.Value);
                 }
             }
         }
@@ -87,9 +89,9 @@
 
                 if (i < curChildCout)
                 {
-                    string showWord = ThirdPlatformMgr.Instance.getSDKUserCenterCententForIndex(i);
+                    KeyValuePair<int, string> entry = entries[i];
                     btn.Show(true);
-                    btn.SetGroupValue(showWord);
+                    btn.SetEntry(entry.Key, entry.Value);
                 }
                 else
                 {
@@ -104,10 +106,33 @@
 
     }
 
+    /// <summary>
+    /// Collects the index and label of every entry that has a label, in entry order. An entry with
+    /// an empty label is left out, so it gets no button.
+    /// </summary>
+    List<KeyValuePair<int, string>> GetShownEntries()
+    {
+        List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+        int entryCount = MainWindow.instance.userCenterChildCount;
+
+        for (int i = 0; i < entryCount; ++i)
+        {
+            string showWord = ThirdPlatformMgr.Instance.getSDKUserCenterCententForIndex(i);
+
+            if (!string.IsNullOrEmpty(showWord))
+            {
+                entries.Add(new KeyValuePair<int, string>(i, showWord));
+            }
+        }
+
+        return entries;
+    }
+
     public class BtnGroup : UIGroup
     {
         private UIButton btnSet;
         private UILabelEx lbl;
+        private int entryIndex;
 
         public override void InitGroup(GameObject _parent)
         {
@@ -120,14 +145,20 @@
 
         void SetOnBtn()
         {
-            // Parses the parent object's name as the entry index, so names must stay plain
-            // integers.
-            ThirdPlatformMgr.Instance.processSDKUserCenterForIndex(int.Parse(parent.name));
+            ThirdPlatformMgr.Instance.processSDKUserCenterForIndex(entryIndex);
         }
 
         public void Show(bool _show)
         {
             parent.gameObject.SetActive(_show);
+        }
+
+        // A pooled button can show a different entry on each refresh, so index and label are set
+        // together.
+        public void SetEntry(int _index, string _text)
+        {
+            entryIndex = _index;
+            SetGroupValue(_text);
         }
 
         public void SetGroupValue(string text)
